A profile picker for a single object forgets what it started with as soon as another profile is picked. A screen cannot tell whether the current choice differs from the loaded one, and it cannot undo a mistaken pick unless it keeps its own copy. We want the picker to report, in a bindable way, whether its selection differs from its starting profile, to go back to that profile on request, and to take the current selection as the new starting point, for instance after a save. Existing construction, selection and change callbacks must keep working as they do.

The picker receives its profile in the constructor and stores it in mSelectedProfile, the same field that the SelectedProfile setter overwrites. After the first accepted assignment nothing in the object refers to the loaded profile any more. The callback and the PropertyChanged event both say that something happened, but neither says what was there before or whether the user has since come back to it. Anyone wanting an undo button or a changed marker has to copy the starting value for each picker, and LocationEmployeesVM handles these pickers as a whole list, so that bookkeeping would be awkward there.

The picker is the right owner of this, because it already sees both the starting value and every later one. I keep a second field, mStartingProfile, filled in the constructor from the same selectedProfile argument. The constructor signature stays as it is, so the places in EmployeeLocationProfilesDb and GroupsLocationsProfilesDb that build pickers need nothing new. On top of that field I add a read-only property, IsSelectionChanged, and two methods, RevertSelection and AcceptSelection.

The obvious alternative is a boolean set to true inside the setter. That would be wrong as soon as a user picks B and then picks A again by hand: the flag would still claim a change although the selection is back where it began. Computing the answer from the two fields each time avoids that and leaves no extra state to keep in step.

For the comparison I use the ids instead of the != operator that guards the setter. Callers treat an Id of -1 as no profile, and a null selection means the same thing to a user, so both sides fall back to -1 when the reference is null. A picker that starts with null and is then given a profile with id -1 should not be reported as changed. The setter may still see those two as different and notify as it does today; I leave its guard alone because other code may depend on when it fires.

RevertSelection assigns through SelectedProfile and not to the field, so an undo is announced exactly like a pick: the bindings refresh and mChangedCallback runs. Whatever the callback does, probably saving or marking the screen as modified, has to happen for an undo as well. The method first checks IsSelectionChanged, so reverting an untouched picker is silent. That check also settles a callback that itself reverts: the nested call finds the starting profile already in place and stops there.

AcceptSelection moves the starting point to the current selection. The selection itself does not change, so it must not run the callback, but the answer of IsSelectionChanged does flip, so it raises that one notification. The setter raises the same notification right after the one for SelectedProfile and before the callback. Listeners therefore get one additional PropertyChanged event per real selection change, which a handler that filters on the property name will ignore. The comment above the guard speaks of a single notification, so its wording has to become plural.

Take a picker built with a profile of id 5. Today, assigning id 7 leaves only 7 in the object, and 5 is gone. With the new members the same assignment makes IsSelectionChanged true; RevertSelection brings back id 5, runs the callback a second time and makes the property false. If AcceptSelection is called while 7 is selected, the property turns false, and a later revert from 9 goes to 7, not 5. For a picker built with null and then set to id -1, IsSelectionChanged stays false and RevertSelection does nothing.

Tests should pin down those sequences, along with picking the starting profile again by hand, which must read as unchanged. They should count callbacks too: one for a pick, one for a revert that has something to undo, none for a revert without a change, and none for accepting. A last check is that the notification for IsSelectionChanged arrives both on a pick and on accepting a changed selection.

@@ -21,12 +21,16 @@
     {
         private readonly Action mChangedCallback;
         private NameId mSelectedProfile;
+        // The profile RevertSelection goes back to: the one passed to the constructor, until
+        // AcceptSelection replaces it.
+        private NameId mStartingProfile;
         private List<NameId> mGrantableProfiles;
 
         public ObjectProfilePicker(int objectId, string objectName, int objectHomeId, NameId selectedProfile, Action onChangedCallback, HotLinkTargetTypes targetType)
             : base(targetType, objectId, objectName, objectHomeId)
         {
             mSelectedProfile = selectedProfile;
+            mStartingProfile = selectedProfile;
             mChangedCallback = onChangedCallback;
         }
 
@@ -39,14 +43,52 @@
             set
             {
                 // Only a different value, as judged by NameId's != operator, raises the
-                // notification and runs the callback, so reassigning the same selection does
+                // notifications and runs the callback, so reassigning the same selection does
                 // nothing.
                 if (mSelectedProfile != value)
                 {
                     mSelectedProfile = value;
                     OnPropertyChanged("SelectedProfile");
+                    OnPropertyChanged("IsSelectionChanged");
                     mChangedCallback?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected profile differs from the starting one. The ids are compared,
+        /// with null and -1 both meaning no profile.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return (mSelectedProfile?.Id ?? -1) != (mStartingProfile?.Id ?? -1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting profile again. This counts as a normal selection, so it notifies
+        /// and runs the callback. Does nothing when the selection is unchanged.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (IsSelectionChanged)
+            {
+                SelectedProfile = mStartingProfile;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the new starting profile, for example after a save. The
+        /// selection itself stays, so the callback is not run.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (IsSelectionChanged)
+            {
+                mStartingProfile = mSelectedProfile;
+                OnPropertyChanged("IsSelectionChanged");
             }
         }
 
